The watch-virus settings screen works out which pattern panels are enabled in a roundabout way. The starting state is only settled for certain when the control's Load event runs, and changing any one checkbox refreshes all five panels. With every pattern switched off, the panels therefore stay enabled between construction and Load. Each panel should match its "in use" checkbox as soon as the screen has been constructed, and a checkbox should affect only its own panel afterwards. What the user sees once the screen is loaded must stay the same. This makes the enable rule easier to follow.

The rule here is simple: panel i is enabled exactly when checkbox i is ticked. The present code spreads it over four private methods. The Load handler calls setDefault, setDefault calls checkBoxCheckedChanged, and the CheckedChanged handler calls checkBoxCheckedChanged as well. That last method loops over every panel and copies Checked into Enabled. Three of the four methods only forward a call, so a reader has to go through all of them to learn one assignment.

The detour through Load exists for the reason given in the comment on setDefault: assigning Checked raises CheckedChanged only when the value really changes. A new CheckBox starts unticked, so a pattern whose flag is false raises nothing. If at least one flag is true, its event refreshes all the panels as a side effect. If none is true, nothing runs until Load. So the starting state depends partly on an accident of the flags and partly on a later event.

Two examples make this concrete. With flags true, false, false, false, false, the present code gets one CheckedChanged from the first checkbox, and its loop leaves panel 1 enabled and the other four disabled before Load. With all five flags false, no event fires, every panel keeps the default Enabled value of true, and only Load turns them off. With the new lines, both inputs give the right state by the end of construction: true, false, false, false, false in the first case and five times false in the second.

The natural place for the starting state is the loop that already fills each panel with its UCWatchVirus. The checkboxes have probably received their flags just before that loop, so Checked can be read there directly and no event is needed. I set Enabled before adding the sub-panel, because that is the order the present code already produces whenever some flag is true: the events come first and the children are added afterwards. With that in place, the Load handler, its subscription and both helper methods have no work left.

For later changes, the handler can use its sender. It casts the sender to CheckBox, finds its index in checkBoxIsUse and updates the panel at that index. The visible result does not change: the other four panels already match their own checkboxes, and assigning the same Enabled value again has no effect. If the user ticks pattern 3 while the rest are off, the present loop writes false, false, true, false, false, while the new handler writes only true to panel 3. The index lookup is safe as long as the handler is attached only to the five checkboxes in that array, which is probably so, since it is private and named after them.

I considered binding Enabled to Checked through DataBindings, which would remove the handler too. A binding only takes effect once the bound control is created, though, and panels on tabs that have not been opened are created late. That would bring back the timing dependence I want to remove. Keeping the shared loop and merely calling it from the constructor would fix the timing, but every click would still touch all the panels.

One difference can be noticed from outside: with all patterns off, the panels are already disabled before Load. The detail form constructs this control from its firewallData and optionData, and that call needs no change. If UCWatchVirus reads its own enabled state while loading, it already meets a disabled parent in the mixed case, so this is not a new situation for it, but it is still worth checking.

A test should construct the control without showing it and compare each panel's Enabled value with its flag, for all flags off, all on and a mixture. The all-off case is the one that tells the old behaviour from the new. A second test should toggle one checkbox in both directions and confirm that its panel follows while the other four keep their state. Showing the control afterwards should change nothing.

@@ -60,27 +60,6 @@
         }
 
         /// <summary>
-        /// Runs on Load, because setting Checked raises CheckedChanged only when the value changes.
-        /// </summary>
-        private void setDefault()
-        {
-            checkBoxCheckedChanged();
-        }
-
-        /// <summary>
-        /// 上記checkBox1～5の検知対象外を設定する。
-        /// </summary>
-        private void checkBoxCheckedChanged()
-        {
-            // Disabling a panel also disables the sub-panel inside it. The checkbox sits on the
-            // tab page, outside the panel, so it stays usable.
-            for (int i = 0; i < this.panel.Length; i++)
-            {
-                this.panel[i].Enabled = this.checkBoxIsUse[i].Checked;
-            }
-        }
-
-        /// <summary>
         /// Needs firewallData and optionData set and InitializeComponent already run.
         /// </summary>
         private void InitializeComponent2()
@@ -103,6 +82,9 @@
             // Panel N always gets pattern N, which keeps tab order and pattern number matched.
             for (int i = 0; i < this.panel.Length; i++)
             {
+                // Set for every panel here, because a flag that is false leaves Checked as it was
+                // and so raises no CheckedChanged.
+                this.panel[i].Enabled = this.checkBoxIsUse[i].Checked;
                 this.panel[i].Controls.Add(new UCWatchVirus(this.firewallData, this.optionData, PATTERNS[i]));
             }
         }
@@ -118,14 +100,16 @@
             InitializeComponent2();
         }
 
-        private void UCWatchVirusBase_Load(object sender, EventArgs e)
-        {
-            setDefault();
-        }
-
+        /// <summary>
+        /// Enables or disables the panel that belongs to the changed checkbox.
+        /// </summary>
         private void checkBoxIsUse_CheckedChanged(object sender, EventArgs e)
         {
-            checkBoxCheckedChanged();
+            // Disabling a panel also disables the sub-panel inside it. The checkbox sits on the
+            // tab page, outside the panel, so it stays usable.
+            CheckBox checkBox = (CheckBox)sender;
+            int index = Array.IndexOf(this.checkBoxIsUse, checkBox);
+            this.panel[index].Enabled = checkBox.Checked;
         }
 
         // コンテナ
@@ -194,7 +178,6 @@
             this.Controls.Add(this.tabControl1);
             this.Name = "UCWatchVirusBase";
             this.Size = new Size(760, 640);
-            this.Load += new EventHandler(this.UCWatchVirusBase_Load);
             this.tabControl1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
